The alerts shown after the indicator picker closes do not say what really happened. Adding subjects reports success even when every picked indicator already has a subject and nothing is created. Linking indicators reports success even when some picked indicators or data links are dropped, or when the subject ends up with no links at all. Users cannot tell a partial or empty result from a complete one. The alerts should state how many subjects were added or indicators linked, and how many picks were passed over and why. What gets saved must stay as it is.

The handler for the picker result has two jobs, and both end in a fixed sentence. For adding, it walks the chosen data links, creates a record for each one that has none, and then always shows 添加科目成功！. For linking, it builds a string of data link ids, saves it and always shows 科目关联指标成功！. Neither sentence depends on what the loop before it did, so the user gets the same answer for a full, a partial and an empty result.

The adding side is the simpler case. A data link that already has a record is skipped, which is right, because picking the same link twice must not create a second record. But the skip leaves no trace. If I pick three data links and two already have records, one subject is created and the alert says only that adding succeeded. If all three have records, nothing is created and the alert is the same, which is plainly wrong.

The linking side loses picks in two ways. A field node is kept only when its ID equals the field id of an existing link, and a field that matches none adds nothing. A data link node is kept only when its expression parses to a nonzero integer, and otherwise it is passed over. Both rules look deliberate, so I leave them alone. The trouble is that a user who picks something unusable sees success and finds the link absent later.

The linking case also has a sharper edge. When nothing matches, an empty string is saved, and the subject loses all its links. Someone who picks only unusable nodes therefore clears the links and is told that linking succeeded. I considered refusing to save in that situation, but an empty selection is also the way to remove links on purpose, and saved results are not what needs to change here. Saying clearly that the subject now has no linked indicators solves the misleading part without altering the data.

So I count while the loops run and word the alert from the counts. For adding I need two numbers: addedCount, raised right after AddSubjectInfo, and existCount, raised in an else for the record check. Raising the first directly after the call ties it to the record being created and not to the log entry that follows. If the same data link comes back twice in one selection, the second pass should find the record just made and count as already existing, which matches what happens to it.

For linking I keep two separate counters for the dropped picks, because the reasons differ and so does what the user can do about them. An unmatched field has no linked data link to map back to, while an unbound data link has no indicator behind it. A single total of ignored items would be shorter, but it would leave the user guessing. The field loop breaks on its first match, so a small matched flag is enough to notice that it finished without one.

A data link whose id is already in the string is a different matter. It is not lost, since the id is saved anyway, so I do not count it as ignored. The new else belongs to the check for a nonzero field id, not to the inner duplicate check, and that placement matters. Reporting a harmless duplicate as ignored would send the user looking for a problem that is not there.

The linked count needs some care too. The field branch appends item.Key without looking at what is already in the string, so a data link picked first and its own field picked afterwards can write the same id twice. Counting appends would then give 2 for one link. I count the distinct non-empty parts of modifyFieldsValue instead, which describes the links the subject really has. Split, Distinct and Count come from the standard library, and ToList is already used here in the same way. The string itself is saved exactly as before.

With "15-302" stored, suppose the user picks field 302, field 305 and a data link whose expression is empty. The saved value is "15" under both the present and the new lines. The present alert is 科目关联指标成功！. The new one is 科目关联指标成功！共关联1个指标。已忽略1个没有对应已关联数据链接的指标。已忽略1个未绑定指标的数据链接。 If only field 305 is picked, the saved value is empty and the alert opens with 已保存，该科目没有关联任何指标！ before naming the one ignored field.

For adding, three picks with two existing records give 添加科目成功！新增1个科目。已跳过2个已是科目的指标。 Three picks that all exist give 没有添加新的科目！已跳过3个已是科目的指标。 An empty but non-null selection falls into the same wording without the second sentence, which is more honest than today's success. The reset to the first page still happens in all of these cases.

I put the wording into two small private methods, so the handler only counts and the sentences can be read in one place. They take integers and return fixed text plus numbers, so nothing in them can break the quoted string in the script, and they need no encoding. The exception alerts keep their present text. If adding fails partway, the user still sees only the exception message, and I leave that as it is because the task concerns results that are reported as successful.

A test should pin down the saved string as well as the alert, since the first must not move while the second does. The cases worth having are all new, some existing and all existing for adding, and then one matched field, one unmatched field, one unbound data link, an empty selection, and a data link followed by its own field for linking. That last one should report one linked indicator and nothing ignored. Any node type other than field or data link would still pass uncounted; whether the picker can return one has to be checked.

@@ -84,6 +84,8 @@
                 try
                 {
                     ISubjectInfoManager subjectInfoManager = new SubjectInfoManager();
+                    var addedCount = 0;//新增的科目数
+                    var existCount = 0;//已是科目而跳过的指标数
                     foreach (var entity in msg.result.FieldAccesses)
                     {
                         // Data links that already have a record are skipped, so picking the same
@@ -96,6 +98,7 @@
                             // An empty LinkFields string is read later as "no linked indicators".
                             subjectInfoDefine.LinkFields = string.Empty;
                             subjectInfoManager.AddSubjectInfo(subjectInfoDefine);
+                            addedCount++;
 
                             //添加操作日志记录
                             Context.LogOutsideTransaction(LogUtils.NewLogInfo(
@@ -107,10 +110,14 @@
                     ));
 
                         }
+                        else
+                        {
+                            existCount++;
+                        }
                     }
                     // Resets to the first page so that the rebuilt table starts at row 0.
                     PageIndex = 0;
-                    Domain.AfterScript += "jAlert('添加科目成功！', '系统提示', null);";
+                    Domain.AfterScript += "jAlert('" + GetAddResultText(addedCount, existCount) + "', '系统提示', null);";
                 }
                 catch (Exception ex)
                 {
@@ -158,6 +165,8 @@
                     }
                     // Built as "id;id;" and trimmed of its trailing ';' before it is saved.
                     var modifyFieldsValue = string.Empty;
+                    var unmatchedFieldCount = 0;//没有对应已关联数据链接的指标数
+                    var unboundLinkCount = 0;//未绑定指标的数据链接数
                     if (msg.result.FieldAccesses != null)
                     {
                         foreach (var field in msg.result.FieldAccesses)
@@ -168,14 +177,21 @@
                                 // A field node is kept only when its ID equals the field id of an
                                 // existing link, and then that link's data link id is written. For
                                 // example, picking field 302 with "15-302" stored adds "15;".
-                                // Fields with no existing link add nothing.
+                                // Fields with no existing link add nothing and are only counted
+                                // for the result alert.
+                                var matched = false;
                                 foreach (var item in existFields)
                                 {
                                     if (field.ID == item.Value)
                                     {
                                         modifyFieldsValue += item.Key + ";";
+                                        matched = true;
                                         break;
                                     }
+                                }
+                                if (!matched)
+                                {
+                                    unmatchedFieldCount++;
                                 }
                             }
                             //选中的是数据链接节点
@@ -199,6 +215,10 @@
                                         modifyFieldsValue += field.ID + ";";
                                     }
                                 }
+                                else
+                                {
+                                    unboundLinkCount++;
+                                }
                             }
 
                         }
@@ -207,7 +227,10 @@
                     // If FieldAccesses is null or nothing matched, an empty string is saved, which
                     // removes all of the subject's links.
                     subjectInfoManager.UpdateSubjectInfo(dataLinkId, modifyFieldsValue.TrimEnd(';'));
-                    Domain.AfterScript += "jAlert('科目关联指标成功！', '系统提示', null);";
+                    // A data link and its own field can both write the same id, so each saved id is
+                    // counted once.
+                    var linkedCount = modifyFieldsValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct().Count();
+                    Domain.AfterScript += "jAlert('" + GetLinkResultText(linkedCount, unmatchedFieldCount, unboundLinkCount) + "', '系统提示', null);";
 
                 }
                 catch (Exception ex)
@@ -226,6 +249,36 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the alert text for the add-indicators picker: how many subjects were created and
+        /// how many picked indicators were skipped because they already have one.
+        /// </summary>
+        private string GetAddResultText(int addedCount, int existCount)
+        {
+            string text = addedCount > 0
+                ? "添加科目成功！新增" + addedCount + "个科目。"
+                : "没有添加新的科目！";
+            if (existCount > 0)
+                text += "已跳过" + existCount + "个已是科目的指标。";
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the alert text for the link picker: how many indicators the subject is now linked
+        /// to and how many picked nodes were ignored, with the reason for each kind.
+        /// </summary>
+        private string GetLinkResultText(int linkedCount, int unmatchedFieldCount, int unboundLinkCount)
+        {
+            string text = linkedCount > 0
+                ? "科目关联指标成功！共关联" + linkedCount + "个指标。"
+                : "已保存，该科目没有关联任何指标！";
+            if (unmatchedFieldCount > 0)
+                text += "已忽略" + unmatchedFieldCount + "个没有对应已关联数据链接的指标。";
+            if (unboundLinkCount > 0)
+                text += "已忽略" + unboundLinkCount + "个未绑定指标的数据链接。";
+            return text;
+        }
 
         /// <summary>
         /// 分页事件响应
